The scene paths that the tutorial follows to its buttons repeat the same leading object names again and again, so renaming one container in the UI means finding and correcting every copy. When a lookup fails, the log prints only the type name of the path array, which says neither which button was wanted nor which object was missing. Keep each common leading part of a path in a single place, and make the failure message give the button, the missing name and the whole path. Every button must still resolve through exactly the names it uses today.

The class holds one array of object names per tutorial button and walks it: the first name goes to GameObject.Find, and each later one is looked up under the previous match with MyTools.FindObjectReq. The walk is sound. What is weak is how the paths are written down and what is said when one of them no longer fits the scene.

The paths overlap heavily. Path_SpinButton, Path_BoostButton and Path_BoostPanelButton all start with "UI Root", "Camera", "BottomGui", "BottomPrefab", "AnchorBottom", and Path_RootGame is the first two of those names. Path_GigsButton is Path_MapButton plus "ButtonGigs", and Path_AmazoniaButton shares the first three names with both. If somebody renames "BottomPrefab" in the scene, three arrays need the same correction, and a forgotten one still compiles and only shows up when the tutorial reaches that button.

The failure report makes such a slip hard to trace. It concatenates aPath, a string array, onto the message, and a string array turns into its type name. So the log reads " > > > > Tutorial Button NOT found < < < < System.String[]" whichever button was asked for and wherever the walk stopped. These two weaknesses belong together, because both hurt at the same moment: when the UI hierarchy moves and the paths have to follow it.

For the first one I build the longer paths from shorter ones. Path_CasinoCamera holds the three names common to the casino wrapper side, Path_RootGame keeps its two names, Path_MapButton adds "LeftAnchor" and "MapIntro(Clone)" to the former, and Path_BottomBar adds the three bottom names to the latter. Each button path then states only what is particular to it. A small private helper, Extend, does the joining.

I consider storing each path as one string with separators and splitting it, which would be shorter to write. The data argues against it: the last name of Path_BoostPanelButton is "Prefabs/BoostsSubPanelCoins0", which contains a slash itself, so the obvious separator would cut one name into two. Another separator would work but adds a convention to remember. Arrays keep each name whole, and the walking code needs no parsing.

I also leave alone the way a ButtonName value picks its path, through Path_Array and the integer value. Replacing that would touch a different concern, and the lookups work as they are. The field names that Path_Array refers to stay the same, so only the way their contents are produced differs.

The one new trap is initialisation order. C# runs static field initialisers in the order they are written, so a path built from a field further down would receive null. Path_RootGame and Path_MapButton are currently declared after paths that now depend on them, and for that reason they move to the top of the class with the other shared parts. A comment there states the rule. If someone breaks it anyway, Extend dereferences the null array and the class fails to initialise, which is loud and immediate and not a silently short path.

Extend allocates a new array every time and copies both parts into it. That matters because several paths grow from the same base: Path_MapButton serves as a path of its own and as the base of Path_GigsButton, so it must not change when it is extended. The cost is a handful of small arrays, created once when the class is initialised.

Take ButtonName.Gigs as a check on the names. Today its array is "Required CasinoWrapper Objects", "UI Root (2D)", "Camera", "LeftAnchor", "MapIntro(Clone)", "ButtonGigs", six names. With the shared parts, Path_CasinoCamera gives the first three, Path_MapButton brings the count to five, and Path_GigsButton adds the sixth. Contents and order are identical, so the walk makes the same lookups and ends at the same object.

For the report, the walk has to know where it stopped. At present bRet turns null at the first failure and the loop runs on with nothing left to do, so by the time the message is written the position is lost. I check for null right after each lookup, log there, and return null from that point. The guard on bRet in the else branch then has no purpose, because the loop only continues with a found object. The caller still gets null for a path that cannot be followed, and a failed call still logs exactly once.

The message needs the button as well, so the private FindButton takes the ButtonName next to the path. The public FindButton keeps its signature, and the tutorial code that calls it with SpinButton, BoostButton or BoostPanelButton needs no adjustment. Passing the enum value is simpler than deriving a label from the path, and string concatenation already prints its name.

Suppose BoostPanelButton is requested while everything down to "AnchorBottom" exists but "panelBoosts" does not. The present code logs the prefix followed by System.String[]. The new code logs the same prefix, then BoostPanelButton : no "panelBoosts" (name 6 of 9) in, followed by all nine names joined with " > ". If instead "UI Root" itself is absent, the same request reports name 1 of 9, which tells the reader that the whole game UI is not there, a quite different situation from a closed panel.

I keep the opening text of the message as it stands, so anyone filtering the console on "Tutorial Button NOT found" still finds it, and I stay with Debug.Log and not a warning. Looking for a button before its panel has opened is probably normal in the tutorial, and raising the severity would be a separate decision. I use " > " as the joiner because the slash inside the last boost panel name would make a slash-joined path ambiguous.

A test should pin the full list of names for each of the eight buttons, written out literally, since that is what must not move; comparing against the shared parts would only repeat the construction. It should also confirm that extending a path leaves its base untouched, most simply by checking that the map path still has five names next to a gigs path of six. For the walk, a small scene with a path cut at the first name and another cut in the middle should give null and one log entry naming the right button and position, and a complete path should return the last object and log nothing.

@@ -3,87 +3,49 @@
  * their position and collider box or sends them a click. A ButtonName value is used as an index
  * into Path_Array, so the enum and the array must list the paths in the same order. The first name
  * of a path is looked up with GameObject.Find, and each later name under the previous match.
+ * Paths that begin with the same names are built from one shared beginning, so that a renamed
+ * container is corrected in a single place.
  */
 using UnityEngine;
 
 public class TutoFix
 {
+	// Shared beginnings of the paths below. Static fields are initialised in the order they are
+	// written, so these must stay above every path that is built from them.
+	static readonly string[] Path_CasinoCamera = 
+		{
+			"Required CasinoWrapper Objects",
+			"UI Root (2D)",
+			"Camera"
+		};
+
+	static readonly string[] Path_RootGame = 
+		{
+			"UI Root",
+			"Camera"
+		};
+
+	static readonly string[] Path_MapButton = Extend(Path_CasinoCamera,"LeftAnchor","MapIntro(Clone)");
+
+	static readonly string[] Path_BottomBar = Extend(Path_RootGame,"BottomGui","BottomPrefab","AnchorBottom");
+
 	static readonly string[] Path_Root = 
 		{       
 			 "PlayerMenu(Clone)",
 		     "Camera"
 		};
 
-	static readonly string[] Path_GigsButton = 
-		{       
-			"Required CasinoWrapper Objects",
-			  "UI Root (2D)", 
-			  "Camera", 
-			  "LeftAnchor",
-			  "MapIntro(Clone)",
-			  "ButtonGigs"
-			};	
+	static readonly string[] Path_GigsButton = Extend(Path_MapButton,"ButtonGigs");
 
-	static readonly string[] Path_AmazoniaButton = 
-		{ 
-            "Required CasinoWrapper Objects", 
-             "UI Root (2D)",
-            "Camera", 
-             "TopRightAnchor",
-             "SlotsSelector(Clone)",
-             "Slot-List",
-             "Panel-Drag",
-             "Tabel",
-            "Item-0000"
-            }; 
+	static readonly string[] Path_AmazoniaButton = Extend(Path_CasinoCamera,
+		"TopRightAnchor","SlotsSelector(Clone)","Slot-List","Panel-Drag","Tabel","Item-0000");
 						
-	static readonly string[] Path_SpinButton = 
-		 { 
-			"UI Root",
-			"Camera",
-			"BottomGui",
-			"BottomPrefab",
-			"AnchorBottom",
-			"btnSpin"
-			};
+	static readonly string[] Path_SpinButton = Extend(Path_BottomBar,"btnSpin");
 			
-	static readonly string[] Path_RootGame = 
-		{       
-				"UI Root",
-				"Camera"
-		};
-						
-	static readonly string[] Path_MapButton = 
-		{       
-			"Required CasinoWrapper Objects",
-			  "UI Root (2D)", 
-			  "Camera", 
-			  "LeftAnchor",
-			  "MapIntro(Clone)"
-			};
+	static readonly string[] Path_BoostButton = Extend(Path_BottomBar,"btnBoosts");
 
-	static readonly string[] Path_BoostButton = 
-		{          
-			    "UI Root",
-				"Camera",
-				"BottomGui",
-				"BottomPrefab",
-				"AnchorBottom",
-				"btnBoosts"
-		};
-
-	static readonly string[] Path_BoostPanelButton = 
-		{          
-			"UI Root",
-				"Camera",
-				"BottomGui",
-				"BottomPrefab",
-				"AnchorBottom",
-				"panelBoosts",
-				"PWP_Root",
-				"BoostsPanelCoins(Clone)",
-				"Prefabs/BoostsSubPanelCoins0"
-		};
+	static readonly string[] Path_BoostPanelButton = Extend(Path_BottomBar,
+		"panelBoosts","PWP_Root","BoostsPanelCoins(Clone)","Prefabs/BoostsSubPanelCoins0");
 						
 	/// <summary>
 	/// The order must match ButtonName, because FindButton indexes this array with the enum's
@@ -113,16 +75,28 @@
 		BoostPanelButton,
 	}
 	
+	/// <summary>
+	/// Returns a new path with the names of aPath followed by aNames. aPath itself is not changed.
+	/// </summary>
+	static string[] Extend(string[] aPath,params string[] aNames)
+	{
+		string[] bRet = new string[aPath.Length + aNames.Length];
+		aPath.CopyTo(bRet,0);
+		aNames.CopyTo(bRet,aPath.Length);
+		return bRet;
+	}
+
 	static public GameObject FindButton(ButtonName aButtonName)
 	{
-		return FindButton(Path_Array[(int)aButtonName]);
+		return FindButton(aButtonName,Path_Array[(int)aButtonName]);
 	}	
 
-	static GameObject FindButton(string[] aPath)
+	// aButtonName is only used to report which button could not be found.
+	static GameObject FindButton(ButtonName aButtonName,string[] aPath)
 	{
     	GameObject bRet = null;
 
-		// After any name is not found, bRet stays null and the remaining names are skipped.
+		// Stops at the first name that is not found, so that the log can tell which one it was.
 		for(int i=0;i<aPath.Length;i++)
 		{
 			if(i==0)
@@ -130,15 +104,17 @@
 				bRet = GameObject.Find(aPath[i]);
 			}
 			else
-				if(bRet!=null)
 			{
 				bRet = MyTools.FindObjectReq(bRet,aPath[i]);
 			}
-		}
-	
-		if(bRet==null)	
-		{
-			Debug.Log(" > > > > Tutorial Button NOT found < < < < " + aPath);
+
+			if(bRet==null)
+			{
+				Debug.Log(" > > > > Tutorial Button NOT found < < < < " + aButtonName
+					+ " : no \"" + aPath[i] + "\" (name " + (i+1) + " of " + aPath.Length + ") in "
+					+ string.Join(" > ",aPath));
+				return null;
+			}
 		}
 
 		return bRet;
